When attachment references are checked as a batch, a reference is reported as missing whenever the lookup yields nothing, including when the attachments share is offline, the root folder is gone or access is denied. The documentation calls false the proof that an attachment is missing, so one outage makes a whole batch look lost. False should be given only when the file is really absent from a reachable root. Any lookup that fails for another reason, including a name the file system refuses, should stay unanswered (null). Files that are found must still give true.

The batch check stores the result of File.Exists directly in result[i], and the summary on CheckExistenceAsync promises that false is the proof the attachment is missing. Those two do not fit together. File.Exists never throws for a failed lookup; it answers false for a file that is absent, and equally for a share that does not respond or a folder the process may not read. The header comment makes the same promise, that false always means the file was checked and is absent, so the flaw is in the logic and not in the contract.

Take a root of \\srv\att and a stored reference \\srv\att\a.pdf, with the server down. The path normalizes and lies below the root, so the present line asks File.Exists, gets false, and reports the attachment as missing although it may be perfectly intact. Every other reference in the batch that lies below the root gets the same verdict. What I want is null for these, and false for a.pdf only when the share answers and the file is not there.

The result type already has room for this: entries are bool?, and null already means no answer for references that are not absolute or lie outside the root. So I need no new state and no signature change, only a more careful way of arriving at false. A private helper that takes the resolved path and the root can return that three-way answer, and the loop assigns it as before.

To separate absent from could not look, I use File.GetAttributes, which throws where File.Exists stays silent. FileNotFoundException and DirectoryNotFoundException mean not found; UnauthorizedAccessException and any other IOException mean the question was not answered. The two not-found types derive from IOException, so their catch has to come first. I keep File.Exists as the first step instead of replacing it, because it decides what counts as a file: a directory at that path gives false today, and with GetAttributes succeeding after File.Exists said false, it still gives false.

Not found is not enough by itself. If the root is Z:\att and the drive is no longer mapped, a lookup of Z:\att\a.pdf ends as a missing directory, which looks just like a deleted subfolder. So on that outcome the helper also asks whether the root directory exists, and answers null if it does not. The root arrives without its trailing separator, so a root of / would be an empty string, for which Directory.Exists is always false, and D: alone would mean the current directory on that drive. Putting the separator back covers both.

I considered testing the root once before the loop, which would be cheaper when everything is offline. But it could turn a true into null where a file can be read while the root directory itself cannot be examined, and it would miss a root that disappears halfway through a batch. Checking only after a not-found keeps every true as it is and costs nothing for files that exist. The price is one or two further lookups per missing file, and on a dead share each reference may wait for more than one failure; I accept that for a correct answer.

One result changes beyond outages. A name the file system rejects, such as a|b.pdf on Windows, gives false today and becomes null, because the error is a general IOException and not a not-found. That is consistent with the rule that false needs a real answer. One limit remains: a mount point that still exists as an empty directory cannot be told apart from an emptied root. GetFilePathAsync needs no change, since it returns null whether the file is absent or unreachable.

Tests should pin down an existing file giving true, an absent file below an existing root giving false, including one in a subfolder that does not exist, a directory at the path giving false, and a root directory that does not exist giving null for every reference. Denied access is worth a test where the platform lets one set it up reliably. The comments that describe when null is returned have to mention the failed lookup as well.

@@ -2,7 +2,8 @@
  * Answers whether stored attachment references exist on disk, one at a time (GetFilePathAsync) or
  * as a batch (CheckExistenceAsync). A reference must be rooted; it is then normalized and must lie
  * strictly below the attachments root fetched through IFileStoreRootsRepository, and only then is
- * File.Exists consulted. A reference that fails any step gets null rather than false, so false
+ * the file system consulted. A reference that fails any step gets null rather than false, and so
+ * does one whose lookup fails in the batch (share offline, root gone, access denied), so false
  * always means the file was checked and is absent.
  */
 using BeasBusiness.Services.Repositories.System;
@@ -42,8 +43,8 @@
     }
 
     /// <summary>True if the file exists on disk; false if not — the proof the attachment is missing; null where
-    /// the reference is not absolute (no answer), lies outside the configured root (not the app's to check), or
-    /// the configured root is itself unusable.</summary>
+    /// the reference is not absolute (no answer), lies outside the configured root (not the app's to check),
+    /// the configured root is itself unusable or unreachable, or the file system could not look the file up.</summary>
     public async Task<IReadOnlyList<bool?>> CheckExistenceAsync(IReadOnlyList<string> references)
     {
         // Entries start as null and only answered indexes are overwritten, so the result lines up
@@ -66,7 +67,7 @@
             return result;
         for (var i = 0; i < references.Count; i++)
             if (IsAbsolute(references[i]) && TryResolveUnderRoot(references[i], root, out var resolved))
-                result[i] = File.Exists(resolved);
+                result[i] = ProbeFile(resolved, root);
         return result;
     }
 
@@ -74,6 +75,35 @@
     /// unknown) — the stored absolute convention.</summary>
     private static bool IsAbsolute(string? reference) =>
         !string.IsNullOrWhiteSpace(reference) && Path.IsPathRooted(reference.Trim());
+
+    /// <summary>The answer for one path below the root. <see cref="File.Exists"/> also says false when the lookup
+    /// itself fails (share offline, access denied), so its false is confirmed here before it counts as proof of
+    /// absence; null where it can't be confirmed.</summary>
+    private static bool? ProbeFile(string resolvedPath, string rootFull)
+    {
+        if (File.Exists(resolvedPath))
+            return true;
+        try
+        {
+            // Unlike File.Exists this throws, and the exception type tells "absent" from "could not
+            // look".
+            File.GetAttributes(resolvedPath);
+            // Something is there but it is no file, e.g. a directory → the attachment is missing.
+            return false;
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Below a vanished root (e.g. a drive no longer mapped) every path is "not found", which
+            // proves nothing about the file. The trimmed separator is put back because a root of "/"
+            // would otherwise be empty and "D:" would mean the drive's current directory.
+            return Directory.Exists(rootFull + Path.DirectorySeparatorChar) ? false : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file system gave no answer → neither do we.
+            return null;
+        }
+    }
 
     /// <summary>The configured SAP attachments root as an absolute directory (without trailing separator —
     /// convention for the containment check below); rejects an unusable (UNC-share) root up-front.</summary>
